When writing the synchronization script to the pen drive fails and closing the file then fails as well, the operator is shown only the closing error, and the write error that caused it is lost. The write error should be the one reported, with the secondary closing failure kept in the event log. A closing failure after a complete write must still count as an error.

The packets are written in a loop whose finally block calls FinalizarArquivo. That does guarantee a close attempt, but in C# an exception thrown from a finally block replaces the one already in flight. If GravarPacoteRequisicao throws and FinalizarArquivo then throws too, the outer handler receives only the second exception, and that is what ExibirMensagemErro displays. The two failures are probably linked in practice: a drive that is pulled out or full breaks the write, and closing a file on the same drive is then likely to break as well. The operator is left with a message about the consequence instead of the cause.

Take a script of three packets where the second write throws error A and the close throws error B. Under the present lines B overrides A, so B is displayed and A disappears. With the new lines A is rethrown and displayed, and the message of B goes to the event log. If the second write throws A and the close succeeds, A is displayed both before and after, and nothing extra is logged.

I separate the two situations in which the file is closed. After a failed write, the close becomes a best-effort step inside a catch, followed by a bare throw so that A keeps its stack trace. After a complete write, FinalizarArquivo is called directly, outside any protection. Simply wrapping the call in the finally block with a try that swallows everything would be shorter but wrong: a close that fails after all packets are written may mean the file is incomplete, and the operation would go on to SalvarArquivoBase and report success. With the split, that failure still reaches the outer handler and SalvarArquivoBase is still skipped, as happens today.

The tolerant close goes into a small private method, which keeps a nested try out of the main flow. I do not want it to discard B silently, since it can help explain the state of the drive, so it records the message through the LogEventos call this operation already uses for its success entry. The returned code does not change: any of these failures still ends in RETORNO_ERRO_ABRIR_PROTOCOLO. InicializarArquivo stays ahead of the inner try, so a failure to open the file behaves as it does now.

A test should pin down four combinations of write and close. Both succeeding must reach SalvarArquivoBase with one close. A write failure alone must show the write error and still close the file once. Both failing must show the write error and log the closing one. A close failure alone must show the closing error and must not reach SalvarArquivoBase. Driving these probably requires a substitute for ClienteUSB or a removable drive that can be detached midway, which still has to be checked.

@@ -34,8 +34,8 @@
 
                 // Grava o script.
                 arquivo.InicializarArquivo(base.UnidadePenDrive, Comunicador.Instance.Parametros.NumeroSerie);
-                // The finally block closes the file even when writing a packet fails; the error
-                // then goes to the outer catch and returns an error code.
+                // The file is closed even when writing a packet fails; the write error then goes
+                // to the outer catch, whatever happens while closing.
                 try
                 {
                     foreach (KeyValuePair<string, Pacote> comando in script)
@@ -44,10 +44,14 @@
                         IncrementarProgresso(1);
                     }
                 }
-                finally
+                catch (Exception)
                 {
-                    arquivo.FinalizarArquivo();
+                    FinalizarAposFalha(arquivo);
+                    throw;
                 }
+
+                // With every packet written, a failure to close is an error of the operation.
+                arquivo.FinalizarArquivo();
                 sincronizador.SalvarArquivoBase();
 
                 // Aguarda um segundo antes de concluir.
@@ -68,5 +72,19 @@
                 return RetornoDefs.RETORNO_ERRO_ABRIR_PROTOCOLO;
             }
         }
+
+        /// Fecha o arquivo após um erro de gravação, sem encobrir o erro original.
+        private void FinalizarAposFalha(ClienteUSB arquivo)
+        {
+            try
+            {
+                arquivo.FinalizarArquivo();
+            }
+            catch (Exception ex)
+            {
+                // O erro de gravação é o que deve ser exibido; este fica apenas no log.
+                Comunicador.Instance.LogEventos.AdicionarMensagem("Falha ao fechar o arquivo de script após erro de gravação: " + ex.Message);
+            }
+        }
     }
 }
